The navigation model only remembers the page that is selected right now. Once a user moves from one page to another, such as from battery information to advanced charge to peak shift, nothing records where they came from. The only way back is to find and pick the earlier page again by hand. The view model should keep a back/forward history of visited pages, like a browser. The view can then offer back and forward actions and know when each is possible. Pages that are not available at the moment must never be reached through the history.

Right now the view model holds the list of items, a flags value of what is available, and the single `_selectedItem`. The `SelectedItem` setter accepts a value only when `_availableItems.HasFlag(value)`. It stores the value, raises the property change and, unless the previous value was `NONE`, fires `App.OnPageNavigation`. The previous selection lives only in the local `prev` and is gone once the setter returns. Back/forward navigation is impossible because the class forgets every page except the current one.

The history belongs in this class. `SelectedItem` is the one place every page change passes through: the user's choice in the menu, and the automatic reselection in the `AvailableItems` setter when the current page stops being available. The main window reacts to the `SelectedItem` property change, probably by swapping the page view. So if back and forward steps also go through `SelectedItem`, the window and `App.OnPageNavigation` treat them like any other navigation, and nothing outside needs to change. Keeping the history in the window would split navigation state across two places and miss the automatic reselection.

I'll use two stacks of `NavigationItemType` from `System.Collections.Generic`, which is already imported: a back stack and a forward stack, each with the most recent entry on top. When the setter accepts a new value, it pushes `prev` onto the back stack and clears the forward stack, as a browser does when you branch off after going back. This happens only when `prev` is not `NONE`, so the first selection made during construction leaves no entry. It also happens only when `prev` differs from the new value, so selecting the current page again adds nothing. I check the same `prev != NONE` condition the setter already uses for `App.OnPageNavigation`, so history and navigation events agree on what counts as a real move.

A back or forward step must not record itself as a fresh navigation. Otherwise going back would push the page just left onto the back stack and wipe the forward stack. I'll use a private `_isNavigatingHistory` flag, set around the assignment to `SelectedItem` and cleared in a `finally`. The setter skips history recording while it is set. Each step still goes through the public setter, so its availability check, property notification and page navigation event all run as usual. One private helper takes a source and a destination stack, so `GoBack` and `GoForward` are the same routine with the stacks swapped.

Availability is the tricky part. `AvailableItems` can change at runtime, and the setter then moves the selection to the first available item if the current one disappeared. History entries may point at pages that are not available at the moment. I could prune the stacks whenever availability changes. But an item may come back later, and pruning would lose a valid history. So I keep the entries and judge them when they are used. An entry can be visited if it is available now and differs from the current selection. The step helper pops entries until it finds one that qualifies, discards the ones that do not, pushes the current page onto the other stack and selects the target. If no entry qualifies it returns false and changes nothing visible.

The "differs from the current selection" rule covers sequences like peak shift, then advanced charge, then peak shift again, after which advanced charge becomes unavailable. Back then holds advanced charge on top of peak shift. A step onto the page you are already on would look like a no-op to the user, so such entries are skipped the same way as unavailable ones.

`CanGoBack` and `CanGoForward` must match what a step would actually do. Otherwise a back button could be enabled and then do nothing. I compute them with `Any` over the stack using the same predicate the step helper uses. Linq is already imported for the `Sum` in the constructor. If any entry qualifies, the step will reach the first qualifying one. If none does, the property is false and the step returns false.

These two properties depend on the stacks, the current selection and the available flags. So they must raise change notifications whenever any of those changes. A small private helper raises both through `RaisePropertyChanged(() => ...)`, the pattern the file already uses. It runs when the setter records history, after each successful step, and at the end of the `AvailableItems` setter, after any automatic reselection. The stacks are field-initialised, so they exist before the constructor sets `AvailableItems`, and the early notification is safe.

An example. Items are BatteryInformation, AdvancedCharge and PeakShift. Construction selects BatteryInformation and records nothing, because `prev` was `NONE`. The user picks AdvancedCharge, then PeakShift. Today the result is just `_selectedItem` equal to PeakShift. With the change, the back stack holds BatteryInformation with AdvancedCharge on top, and `CanGoBack` is true. `GoBack` pops AdvancedCharge, pushes PeakShift onto the forward stack and selects AdvancedCharge. `App.OnPageNavigation` fires as for any selection, because `prev` was PeakShift. `GoForward` then returns to PeakShift. If instead the user picks BatteryInformation while on AdvancedCharge, the forward stack is cleared, AdvancedCharge is pushed, and `CanGoForward` turns false.

A second example with availability. The user is on PeakShift with BatteryInformation and AdvancedCharge behind it, and AdvancedCharge is dropped from `AvailableItems`. The selection does not move, because PeakShift is still available. `CanGoBack` stays true because BatteryInformation still qualifies. `GoBack` pops and discards AdvancedCharge, then lands on BatteryInformation, with PeakShift moved onto the forward stack.

When the current page itself becomes unavailable, the existing loop in the `AvailableItems` setter selects the first available item through `SelectedItem`. The page that vanished is pushed as history like any move. It is skipped while unavailable and can be revisited if it returns. This keeps one rule for every selection change instead of special-casing the automatic one.

Callers are unaffected. The main view model builds this class from a list of items, and the main window listens for `SelectedItem` by name. The constructor, `AvailableItems`, `SelectedItem` and `SelectedPage` keep their signatures and behaviour, apart from the extra `CanGoBack`/`CanGoForward` notifications. The new surface is two read-only properties and two methods that return whether a step happened. The view can bind to or call these directly. The base `ViewModel` may offer a command type, but I won't assume its shape.

Tests should check several things. Construction leaves both `CanGoBack` and `CanGoForward` false. Re-selecting the current item records nothing. Back then forward restores the original selection and stacks. A new selection after going back clears the forward stack. A step over an unavailable entry lands on the next qualifying one. When every entry is unavailable or equals the current page, the `Can` property is false and the step returns false without changing `SelectedItem`. One more test should confirm that a history step raises `SelectedItem` exactly once and leaves no duplicate entry on the opposite stack.

I'll also update the class summary so it mentions that the menu keeps a back/forward history.

@@ -9,7 +9,7 @@
 namespace Torritix.CommandPowerManager.GUI.ViewModels
 {
     /// <summary>
-    /// Navigation menu data abstraction
+    /// Navigation menu data abstraction, including back/forward page history
     /// </summary>
     public class NavigationViewModel : ViewModel
     {
@@ -32,6 +32,21 @@
         /// Currently selected item type
         /// </summary>
         private NavigationItemType _selectedItem = NONE;
+
+        /// <summary>
+        /// Previously selected items, most recent on top
+        /// </summary>
+        private readonly Stack<NavigationItemType> _backHistory = new Stack<NavigationItemType>();
+
+        /// <summary>
+        /// Items left behind by going back, most recent on top
+        /// </summary>
+        private readonly Stack<NavigationItemType> _forwardHistory = new Stack<NavigationItemType>();
+
+        /// <summary>
+        /// True while the selection is being changed by a back/forward request
+        /// </summary>
+        private bool _isNavigatingHistory;
 
         /// <summary>
         /// CTOR
@@ -77,6 +92,9 @@
                         }
                     }
                 }
+
+                // availability decides which history entries can be revisited
+                RaiseHistoryChanged();
             }
         }
 
@@ -93,6 +111,14 @@
                     NavigationItemType prev = _selectedItem;
                     _selectedItem = value;
                     RaisePropertyChanged(() => SelectedItem );
+
+                    // record the page being left, unless this change is itself a back/forward step
+                    if (!_isNavigatingHistory && (prev != NONE) && (prev != value))
+                    {
+                        _backHistory.Push(prev);
+                        _forwardHistory.Clear();
+                        RaiseHistoryChanged();
+                    }
                     
                     // only notify of page navigation if not being set due to construction sequence
                     if ((prev != NONE) && (App.OnPageNavigation != null))
@@ -102,6 +128,40 @@
         }
 
         /// <summary>
+        /// Gets whether there is an earlier available page that can be returned to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backHistory.Any(IsHistoryTarget); }
+        }
+
+        /// <summary>
+        /// Gets whether there is a later available page that can be returned to
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardHistory.Any(IsHistoryTarget); }
+        }
+
+        /// <summary>
+        /// Selects the most recent earlier page that is still available
+        /// </summary>
+        /// <returns>True if the selection changed</returns>
+        public bool GoBack()
+        {
+            return NavigateHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Selects the most recent page left by going back that is still available
+        /// </summary>
+        /// <returns>True if the selection changed</returns>
+        public bool GoForward()
+        {
+            return NavigateHistory(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
         /// Gets the currently selected page view
         /// </summary>
         public string SelectedPage
@@ -140,5 +200,58 @@
                 return page;
             }
         }
+
+        /// <summary>
+        /// Determines whether a history entry can be navigated to right now
+        /// </summary>
+        /// <param name="item">History entry</param>
+        private bool IsHistoryTarget(NavigationItemType item)
+        {
+            return (item != _selectedItem) && _availableItems.HasFlag(item);
+        }
+
+        /// <summary>
+        /// Moves the selection to the first usable entry of one history stack,
+        /// remembering the current page on the other stack
+        /// </summary>
+        /// <param name="source">Stack to take the target page from</param>
+        /// <param name="destination">Stack to remember the current page on</param>
+        /// <returns>True if the selection changed</returns>
+        private bool NavigateHistory(Stack<NavigationItemType> source, Stack<NavigationItemType> destination)
+        {
+            while (source.Count > 0)
+            {
+                NavigationItemType target = source.Pop();
+                if (!IsHistoryTarget(target))
+                    continue;
+
+                if (_selectedItem != NONE)
+                    destination.Push(_selectedItem);
+
+                _isNavigatingHistory = true;
+                try
+                {
+                    SelectedItem = target;
+                }
+                finally
+                {
+                    _isNavigatingHistory = false;
+                }
+
+                RaiseHistoryChanged();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Notifies that back/forward availability may have changed
+        /// </summary>
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(() => CanGoBack );
+            RaisePropertyChanged(() => CanGoForward );
+        }
     }
 }
